Player two's cursor should never leave its play area of ±400 by ±250, but today it can. When a movement step crosses an edge, nothing pulls the cursor back, and it stays outside. The larger the speed or the frame time, the further it goes. The cursor should stop exactly at the limits, whatever the step size.

Each of the four direction methods checks the current `transform.localPosition` against its limit before it moves. If the element is already past the limit, the method only writes the limit into `anchoredPos`. Nothing ever reads `anchoredPos` back into the transform, so that branch does nothing visible. Otherwise the method calls `Translate` with a full step, whatever the distance left to the edge. The check is strict, so an element sitting exactly on the edge, or just inside it, still takes a whole step and lands beyond it. From then on the check keeps taking the dead branch, and the element stays outside until the player steers it back or presses X.

For example, suppose the cursor is at x = -398 and one frame's step carries it 7 local units left. Today it ends at -405. The next frame `MoveToLeft` sees -405 < -400, sets `anchoredPos.x` to -400 and leaves the cursor at -405. One long frame makes the overshoot larger, because the step scales with `Time.deltaTime` and with the square of the speed. With the new code, the same frame still moves to -405, but the position is then clamped to -400, where it stays while the stick is held. The vertical axis behaves the same way with ±250.

I could make each method shorten its own step to the remaining distance. That needs the step in local units, and `Translate` works in the element's own space, so the conversion is fiddly. It is simpler to let the step happen and then clamp `localPosition`, the same quantity the limits are already written against. One clamp at the end of `Move` covers all four directions and diagonal input in one place. It also gives `anchoredPos` the role it seems to have been meant for: it holds the clamped x and y before they are written back. The z of `localPosition` is kept. With the clamp in place, the pre-checks in the direction methods can never fire afterwards, so I drop them and keep only the translation. I also update the step comment to say that the limits are enforced after the move.

The clamp runs every frame, not only when the stick is pushed. An element that starts outside the area, or is pushed out by something else, is therefore pulled to the nearest edge on the next frame. At the origin, where the cursor is created and where X returns it, nothing changes. Shot logic is untouched. It runs after `Move` and spawns bombs at `transform.position`, so bombs now always appear inside the area. Probably nothing else sets this element's position each frame, but any such code would now be overridden by the clamp, so that still needs checking.

A test should place the element at x = -398 and y = 249, feed one frame of a down-left stick with a step large enough to cross both edges, and expect exactly (-400, -250). It should also hold the stick for many frames and check that the position stays at the corner. A third case should start the element at (600, 0) with no input and expect (400, 0) after one frame.

@@ -55,38 +55,31 @@
 			MoveToUp();
 		}
 	
+        // A step can carry the element past a limit, so pull it back inside the area.
+        ClampToArea();
 	}
     void MoveToLeft() {
-        // Once the element is past -400, no translation is made and only anchoredPos.x is set. The
-        // other three directions follow the same pattern with their own limits.
-        if (transform.localPosition.x < -400) {
-            anchoredPos.x = -400;
-        } else {
-            // The step is speed_X squared per second. For example, speed_X 20 gives 400 units per
-            // second. The vertical moves use speed_Y in the same way.
-            gameObject.GetComponent<RectTransform>().Translate(Vector2.left * speed_X * speed_X * Time.deltaTime);
-        }
+        // The step is speed_X squared per second. For example, speed_X 20 gives 400 units per
+        // second. The vertical moves use speed_Y in the same way. A step may cross a limit; the
+        // ±400 by ±250 area is enforced afterwards by ClampToArea.
+        gameObject.GetComponent<RectTransform>().Translate(Vector2.left * speed_X * speed_X * Time.deltaTime);
     }
     void MoveToRight() {
-        if (transform.localPosition.x > 400) {
-            anchoredPos.x = 400;
-        } else {
-            gameObject.GetComponent<RectTransform>().Translate(Vector2.right * speed_X * speed_X * Time.deltaTime);
-        }
+        gameObject.GetComponent<RectTransform>().Translate(Vector2.right * speed_X * speed_X * Time.deltaTime);
     }
     void MoveToDown() {
-        if (transform.localPosition.y < -250) {
-            anchoredPos.y = -250;
-        } else {
-            gameObject.GetComponent<RectTransform>().Translate(Vector2.down * speed_Y * speed_Y * Time.deltaTime);
-        }
+        gameObject.GetComponent<RectTransform>().Translate(Vector2.down * speed_Y * speed_Y * Time.deltaTime);
     }
     void MoveToUp() {
-        if (transform.localPosition.y > 250) {
-            anchoredPos.y = 250;
-        } else {
-            gameObject.GetComponent<RectTransform>().Translate(Vector2.up * speed_Y * speed_Y * Time.deltaTime);
-        }
+        gameObject.GetComponent<RectTransform>().Translate(Vector2.up * speed_Y * speed_Y * Time.deltaTime);
+    }
+    void ClampToArea() {
+        // Keeps localPosition inside ±400 by ±250, even after an overshooting step or when the
+        // element starts outside the area. anchoredPos holds the clamped x and y; z is kept.
+        anchoredPos = transform.localPosition;
+        anchoredPos.x = Mathf.Clamp(anchoredPos.x, -400, 400);
+        anchoredPos.y = Mathf.Clamp(anchoredPos.y, -250, 250);
+        transform.localPosition = new Vector3(anchoredPos.x, anchoredPos.y, transform.localPosition.z);
     }
     void Shot() {
         timeCount += Time.deltaTime;
